The window for adding or changing a production order group throws away typed data without warning. Anuluj, Escape or the title-bar cross closes it at once, even when a long description has just been entered, and everything has to be typed again.

When something has really been changed, closing should ask whether to save the changes, discard them or return to the window. Choosing to save must apply the same checks and error messages as OK, and keep the window open if saving fails. An untouched window should still close without a question, and a successful OK must not ask anything.

The cancel button carries DialogResult.Cancel and is also the form's CancelButton, so both a click and Escape end the modal window straight away. Nothing compares the fields with what they held when the window opened. The field grupa stays null, Dodaj or Modyfikuj returns null, and the typed text is gone. For a form with a symbol, a name and a free description, one stray Escape costs the user the whole entry.

Take an add where the user types "AB1" as the symbol and "Montaż" as the name, then hits Escape. Under the present lines the window closes, grupa is null and Dodaj returns null. Under the new lines the starting state has an empty symbol and an empty name, the current state has "AB1" and "Montaż", so the two differ and the question appears. Yes saves the group and returns it, No returns null as today, and Cancel leaves the window open with the text still in it.

The place to ask is the FormClosing event, not a click handler on btnAnuluj. A click handler would cover the button and Escape but miss the title-bar cross, which loses data just as easily. FormClosing covers all of them, and it lets me refuse the close through e.Cancel. When a modal form's close is refused this way, Windows Forms resets its dialog result, so the window simply carries on and the cancel button can keep its DialogResult.

To decide whether there is anything to lose I need a starting state. I take it in Dodaj before ShowDialog, and in Modyfikuj after the controls are filled from ent. Reading it from the controls, and not from ent, matters: a null opis shows as an empty box and a null aktywna shows as an unchecked box. Comparing the controls directly with ent would report a change on a record nobody has touched.

A flag set from TextChanged and CheckedChanged would be the other obvious approach. I prefer comparing values, because a flag stays set when the user types a letter and deletes it again, and it would also be set while Modyfikuj fills the fields unless I attach the handlers late. With a comparison, putting a field back to its old value means there is nothing to ask about.

The comparison should use the values that would be saved, not the raw text. The present save trims the name and the description, and trims and upper-cases the symbol. So I read the fields in one method, OdczytajPola, which applies exactly that treatment and returns a ProductionOrderGroup with the four editable values. The starting state, the comparison and the save all go through it, so they cannot drift apart on what counts as a difference.

A second example shows the effect. A group is opened for change with the name "Lakiernia" and the user adds two trailing spaces, then presses Anuluj. Today the window just closes. With the new lines both sides read as "Lakiernia", so SaZmiany returns false and the window still just closes. If the name becomes "Lakiernia 2", the values differ and the question is shown.

Saving from the question has to be the same save as the one behind OK. At the moment the whole procedure sits in btnOk_Click and ends by closing the window, which cannot be reused from inside a closing handler. I therefore turn it into Zapisz, which returns true only when the data has been stored. The three early exits, for missing data, for a duplicate symbol and for an exception from the controller, all return false after showing the same message as before. btnOk_Click shrinks to calling Zapisz and closing on success.

In the closing handler a false result from Zapisz sets e.Cancel. Suppose the user typed only a description and answers Yes: the symbol is empty, the existing message about giving a symbol and a name appears, and the window stays open with the description intact. Closing at that point would lose exactly the data the user has just asked to keep.

The close that follows a successful OK raises FormClosing too, and at that moment the fields still differ from the starting state. The guard is grupa itself: it is set only after the controller call succeeds, so when it is not null the handler returns without asking. After a failed OK it is still null, so a later Anuluj does ask, which is right because the typed data is still unsaved.

When the answer is Yes and the save succeeds, the dialog result may still be Cancel, because the close began with the cancel button. That does no harm: both entry methods ignore the result of ShowDialog and return grupa. ProductionOrderGroupController returns what Dodaj and Modyfikuj give it, so it receives the saved group in this case and null after a discard, with no change to either signature.

I leave out the question when the close reason is a Windows shutdown or the task manager. A box waiting for an answer there would hold up the session, and the present window does not do that. The box uses the plain MessageBox with Yes, No and Cancel, since I need a three-way answer and the OknaDialogowe calls used here only show messages. Any answer other than Yes or No keeps the window open, which is the safe side.

Pressing OK on an unchanged group keeps its present behaviour: it still calls UpdateInternal with the current login and time. It would be tempting to use the comparison to skip that write, but then Modyfikuj would have to return something different for a confirmed window, and that is a separate decision. The order of checks in the save also stays: required fields first, then the period, then the duplicate lookup for additions only.

A test should pin down a few things. An untouched window closes silently in both modes, including for a group whose opis and aktywna are null. A changed name or a toggled check box brings up the question from the button, from Escape and from the cross. Yes with a duplicate symbol keeps the window open and leaves grupa null, Yes with valid data stores the group once and returns it, and No returns null without calling the controller. Finally, OK with valid data closes without any question.

@@ -1,6 +1,7 @@
 // ProductionGroupEditForm: the window that adds a production order group to the current period or
 // changes one (symbol, name, description, active), opened by ProductionOrderGroupController.Dodaj
-// and ProductionOrderGroupController.Update.
+// and ProductionOrderGroupController.Update. Closing it with unsaved changes asks whether to save
+// them, discard them or go back to the window.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,15 +18,20 @@
 		private readonly Uprawnienia upr;
 		private readonly ProductionOrderGroupController cntrl;
 		/// <summary>
-		/// Set only after a successful save in btnOk_Click, so Dodaj and Modyfikuj return null when
-		/// the window is cancelled or the save fails.
+		/// Set only after a successful save in Zapisz, so Dodaj and Modyfikuj return null when the
+		/// window is closed without saving.
 		/// </summary>
 		private ProductionOrderGroup grupa = null;
 		/// <summary>
-		/// Set only by Modyfikuj. btnOk_Click uses it to choose update over add and to keep the
+		/// Set only by Modyfikuj. Zapisz uses it to choose update over add and to keep the
 		/// period and status.
 		/// </summary>
 		private ProductionOrderGroup modyfikowana = null;
+		/// <summary>
+		/// The field values from just before the window is shown. SaZmiany compares the current
+		/// values with them.
+		/// </summary>
+		private ProductionOrderGroup stanPoczatkowy = null;
 
 		private readonly TextBox txtSyGrZlec = new TextBox();
 		private readonly TextBox txtNaGrZlec = new TextBox();
@@ -64,14 +70,15 @@
 			btnOk.Click += new EventHandler(btnOk_Click);
 			btnAnuluj.Text = "&Anuluj";
 			btnAnuluj.SetBounds(335, top, 75, 23);
-			// Cancel closes the modal window without setting grupa. AcceptButton and CancelButton
-			// bind Enter and Escape to the two buttons.
+			// Cancel starts closing the modal window; with unsaved changes the FormClosing handler
+			// asks first. AcceptButton and CancelButton bind Enter and Escape to the two buttons.
 			btnAnuluj.DialogResult = DialogResult.Cancel;
 			this.Controls.Add(btnOk);
 			this.Controls.Add(btnAnuluj);
 			this.AcceptButton = btnOk;
 			this.CancelButton = btnAnuluj;
 			this.ClientSize = new Size(420, top + 33);
+			this.FormClosing += new FormClosingEventHandler(ProductionGroupEditForm_FormClosing);
 		}
 
 		private void Pole(string opis, Control pole, ref int top)
@@ -89,6 +96,7 @@
 		internal ProductionOrderGroup Dodaj(IWin32Window oknoRodzica)
 		{
 			this.Text += "dopisanie";
+			stanPoczatkowy = OdczytajPola();
 			this.ShowDialog(oknoRodzica);
 			return grupa;
 		}
@@ -106,35 +114,89 @@
 			txtOpis.Text = ent.opis;
 			// A null aktywna shows as unchecked.
 			chkAktywna.Checked = ent.aktywna ?? false;
+			// Read back from the controls, not from ent, so that a null opis or aktywna does not
+			// count as a change.
+			stanPoczatkowy = OdczytajPola();
 			this.ShowDialog(oknoRodzica);
 			return grupa;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// btnOk has no DialogResult, so the window is closed here explicitly, and only after a
+			// successful save.
+			if (Zapisz()) this.Close();
+		}
+
+		/// <summary>
+		/// Runs on every attempt to close the window: Anuluj, Escape, the title-bar cross and the
+		/// Close in btnOk_Click.
+		/// </summary>
+		private void ProductionGroupEditForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Once grupa is set the data is saved and there is nothing to ask about.
+			if (grupa != null || !SaZmiany()) return;
+			// A system shutdown or the task manager is not held up by a question.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+			DialogResult odp = MessageBox.Show(this, "Dane grupy zleceń zostały zmienione. Czy zapisać zmiany?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			switch (odp)
+			{
+				case DialogResult.Yes:
+					// Zapisz has already shown the reason for a failure; the window stays open.
+					if (!Zapisz()) e.Cancel = true;
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
+		}
+
+		/// <summary>Czy pola różnią się od stanu z chwili otwarcia okna.</summary>
+		private bool SaZmiany()
+		{
+			ProductionOrderGroup stan = OdczytajPola();
+			return stan.syGrZlec != stanPoczatkowy.syGrZlec
+				|| stan.naGrZlec != stanPoczatkowy.naGrZlec
+				|| stan.opis != stanPoczatkowy.opis
+				|| stan.aktywna != stanPoczatkowy.aktywna;
+		}
+
+		/// <summary>Wartości pól okna w postaci, w jakiej są zapisywane.</summary>
+		private ProductionOrderGroup OdczytajPola()
+		{
+			ProductionOrderGroup g = new ProductionOrderGroup();
 			// The symbol is trimmed and upper-cased, so " ab1 " is checked and saved as "AB1".
-			string syGrZlec = txtSyGrZlec.Text.Trim().ToUpper();
-			if (syGrZlec == "" || txtNaGrZlec.Text.Trim() == "")
+			g.syGrZlec = txtSyGrZlec.Text.Trim().ToUpper();
+			g.naGrZlec = txtNaGrZlec.Text.Trim();
+			g.opis = txtOpis.Text.Trim();
+			g.aktywna = chkAktywna.Checked;
+			return g;
+		}
+
+		/// <summary>Sprawdza i zapisuje dane; zwraca true tylko po udanym zapisie.</summary>
+		private bool Zapisz()
+		{
+			ProductionOrderGroup g = OdczytajPola();
+			if (g.syGrZlec == "" || g.naGrZlec == "")
 			{
 				OknaDialogowe.AsteriskSzablon("Należy podać symbol i nazwę grupy zleceń.", this.Text, this);
-				return;
+				return false;
 			}
 			// A changed group keeps its own period, and Value throws if that period is null. A new
 			// group goes to the company's current period.
 			int okresO = modyfikowana != null ? modyfikowana.okresO.Value : CntrlXOkresy.okresFirmy.okresO;
 			// The duplicate check runs only when adding, against the same period and the
 			// normalised symbol.
-			if (modyfikowana == null && cntrl.GetObject(okresO, syGrZlec) != null)
-			{
-				OknaDialogowe.AsteriskSzablon("Grupa zleceń o symbolu " + syGrZlec + " już istnieje.", this.Text, this);
-				return;
-			}
-			ProductionOrderGroup g = new ProductionOrderGroup();
+			if (modyfikowana == null && cntrl.GetObject(okresO, g.syGrZlec) != null)
+			{
+				OknaDialogowe.AsteriskSzablon("Grupa zleceń o symbolu " + g.syGrZlec + " już istnieje.", this.Text, this);
+				return false;
+			}
 			g.okresO = okresO;
-			g.syGrZlec = syGrZlec;
-			g.naGrZlec = txtNaGrZlec.Text.Trim();
-			g.opis = txtOpis.Text.Trim();
-			g.aktywna = chkAktywna.Checked;
 			// A new group starts with an empty status; a changed one keeps its old status.
 			g.status = modyfikowana == null ? "" : modyfikowana.status;
 			g.oper = upr.Login;
@@ -149,12 +211,12 @@
 			{
 				if (modyfikowana != null) OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, exc);
 				else OknaDialogowe.DodawanieNiePowiodloSie(this, exc);
-				return;
-			}
-			// btnOk has no DialogResult, so the window is closed here explicitly. Callers read
-			// grupa, not the dialog result.
+				return false;
+			}
+			// Dodaj and Modyfikuj return grupa and ignore the dialog result, which may be Cancel
+			// when the save was chosen while closing.
 			grupa = g;
-			this.Close();
+			return true;
 		}
 	}
 }
